The table tests can only stand in one downloaded table at a time, yet a player's run directory can hold several. Nothing checks that a replaced global table and a replaced language table are both picked up in the same start. Let a test supply any number of downloaded tables for one run, and cover that combined case. Existing single-table tests should keep working as written.

WithTable takes one file name and one byte array, makes a fresh run directory with a new Guid in its name, points GAME_RUN_DIR at it, writes that single table and calls LoadBean. Everything a body sees as downloaded is therefore one file. The frame-rate test replaces only the global table and the WithLanguageTable helper replaces only the language table, so these helpers offer no way to set up a start in which both come from the run directory.

Nesting the calls does not get there. Suppose an outer call writes a global row with key 19071 and value 45, and an inner call writes a language row with key 7. The inner call creates its own directory, moves GAME_RUN_DIR to it and runs LoadBean again, so the global file is left behind in a directory the game no longer reads. The lookup of 19071 then probably gives the shipped value instead of 45. The inner cleanup also clears the variable while the outer body is still running. The tables have to be written into one directory before the single LoadBean call.

I make the worker accept the body first and then a params array of file and table pairs, and write each pair through PathUtil.GetBackABPath in a loop. The body comes first because params must come last. The three-argument form stays as a one-line overload that passes its single pair along, so WithLanguageTable and the frame-rate test need no change, and one table still means one write followed by one LoadBean. I keep the name WithTable for both forms, since they do the same job and their argument types cannot be confused. A separate helper with its own directory handling would duplicate the setup and the restore, which are the parts that must stay in step.

The new test reads the global row first, as the game does after LoadBean, then calls loadAll and reads the language row. With 19071 holding 45 and key 7 holding "downloaded", the pair it compares is 45 and "downloaded". If either file were missed, its half of the pair would differ or the lookup would fail. Both values are asserted after the restore, from locals captured inside the body, in the same manner as the frame-rate test.

The restore needs no new steps for these two tables: it reloads the language container explicitly, and the LoadBean call covers the global rows, as the frame-rate test already relies on. A future test that downloads some other table and loads its container would probably need that container reloaded too, which still has to be checked when such a case appears. The recursive delete already takes the whole directory, however many files it holds, so only the comment beside it has to speak of tables. Naming the same file twice in one call simply leaves the later bytes in place, because WriteAllBytes overwrites, and I see no reason to guard against that in a test helper.

@@ -58,6 +58,25 @@
     }
 
     [Fact]
+    public void TwoTablesDownloadedInOneRunAreBothRead()
+    {
+        int frameRate = 0;
+        string content = null;
+        // Both files lie in the same run directory. The global row is read after LoadBean, and
+        // the language row after loadAll, in the order a start reads them.
+        WithTable(() =>
+        {
+            frameRate = ConfigBean.getBean<t_globalBean, int>(19071).t_int_param;
+            GameDataManager.Instance.loadAll();
+            content = ConfigBean.getBean<t_languageBean, int>(7).t_content;
+        },
+        ("t_globalbean.bytes", Row(19071, "", 45)),
+        ("t_languagebean.bytes", Row(7, "downloaded")));
+
+        Assert.Equal((45, "downloaded"), (frameRate, content));
+    }
+
+    [Fact]
     public void ReadsBigEndianNumbersAndJavaModifiedUtf8()
     {
         // U+0000 as C0 80 and U+1F600 as two 3-byte surrogates, as Java writes them.
@@ -161,15 +180,18 @@
 
     static void WithLanguageTable(byte[] table, Action load) => WithTable("t_languagebean.bytes", table, load);
 
-    // Puts the table where the game reads a downloaded one (resource names are lower-cased), runs load, then reads the shipped ones again.
-    static void WithTable(string file, byte[] table, Action load)
+    static void WithTable(string file, byte[] table, Action load) => WithTable(load, (file, table));
+
+    // Puts each table where the game reads a downloaded one (resource names are lower-cased), runs load, then reads the shipped ones again.
+    // All tables of one call share a run directory and are written before the beans are loaded.
+    static void WithTable(Action load, params (string file, byte[] table)[] tables)
     {
         string run = Path.Combine(Path.GetTempPath(), "tables-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_RUN_DIR", run);
         // PathUtil is initialised again after each change of GAME_RUN_DIR, so GetBackABPath
         // resolves under the current run directory.
         PathUtil.InitPath();
-        File.WriteAllBytes(PathUtil.GetBackABPath(file), table);
+        foreach (var (file, table) in tables) File.WriteAllBytes(PathUtil.GetBackABPath(file), table);
         ConfigManager.Singleton.LoadBean();
         try
         {
@@ -185,7 +207,7 @@
             ConfigManager.Singleton.LoadBean();
             GameDataManager.Instance.t_languageContainer.loadDataFromBin();
             // The delete is recursive, so the whole temporary run directory is removed along with
-            // the written table.
+            // the written tables.
             Directory.Delete(run, true);
         }
     }
